Every test scene in which player 4 draws with the pen plays out on the right half of the level, and every closed box in them is drawn clockwise. A sign slip in walking round an outline, blocking a walker, riding a line's legs, melting into the water or ending a beam on a slick would go unnoticed on the left. We want each of these tests to run on both sides, the left run being the exact mirror image of the right, with the same checks at the same strictness. The right-hand scenes must stay as they are.

The scenes driven through `Pen` all lean one way. `IntoWater` moves the stick with `1 -0.5` and draws at x 12, the rays and lasers start at x 8 and 20, the box that player 2 walks round spans x 8 to 14, and the box he bumps into spans x 1 to 6. Nothing that player 4 draws in these scenes sits at a negative x, so whatever the pen's code does with ink at a negative x goes unchecked here.

There is a second bias that is easier to miss. The box in the outline test goes from 14 4 down to 14 1, across to 8 1 and up to 8 4, which is clockwise. The blocking box (6 3.6, 6 2.2, 1 2.2, 1 3.6) and the sticky green box (14 10, 14 9, 11 9, 11 10) run the same way round. Code that turns a closed stroke into an outline has to care about winding, because the outward side flips with it. Mirroring a scene in x = 0 reverses the winding as well as the position, so one transformation covers both gaps.

I could write a second set of left-hand scenes by hand, but these strings are dense and each would need to be kept in step with its twin. A later tweak to a run length on one side would quietly leave the other behind. Deriving the left scene from the right one keeps a single source. Since `Pen` already receives the level and the rest as text, that is the natural place to do it: it takes a `left` argument and passes both pieces through `Mirror` when it is set. `Cast` stays between them untouched, as it gets a player and a colour and no coordinate.

The mirror has to know which words are an x. For `platform` it is the word after the command, and for `player` and `stick` the one after the id. `draw` carries x and y pairs from the third word to the end. `spawn laser` has a position and a direction, so x sits at every second word from the third; `spawn ray` names its gun first and starts one word later. The `player` line must not be treated as pairs, because the number after its position is not an x: `player 2 12 6 2 pad pen` has to become `player 2 -12 6 2 pad pen`, with the last 2 left alone.

Keys matter as much as coordinates. The outline test holds `d`, then `s`, then `a`, so the mirrored walker needs `a`, `s`, `d`. `hold` and `release` swap the two only on an exact match, which leaves `ability1` alone even though it starts with an a. Run lengths do not change, and a `run` line goes through as it is, as does the empty piece after a trailing newline.

I change signs on the text and do not parse numbers. That avoids any rounding or culture question, and a mirrored `3.6` is literally `-3.6`. Two words need care: `0`, which I keep so that no `-0` reaches the scenario reader, and the `none` of `stick 4 none`, which is not a number at all. As a worked case, `IntoWater` today always runs as `stick 4 1 -0.5`, `run 40`, `stick 4 none`, `draw 4 12 -6`, `run 90`. With `left` set, it runs as `stick 4 -1 -0.5`, `run 40`, `stick 4 none`, `draw 4 -12 -6`, `run 90`; with it unset, the text is what it is now.

The checks then need the same reflection. I take a `side` of 1 or -1 and multiply the measured x by it, so the bounds stay written once and no range is widened. The slick's look has to lie between 11.4 and 12.2 after that multiplication, which means between -12.2 and -11.4 on the left. `SlickAt` is asked about 11.8 and 13 times `side`. On the right every expression comes down to the present value.

For the blocked walker, the present scene starts player 2 at x -3, holds `d` and expects him at 0.5 to 1.2, close to the box edge at x 1. Mirrored, he starts at 3, holds `a`, meets the edge at -1 and must stand between -1.2 and -0.5. Had I mirrored the scene and forgotten the bound, a correct stop at about -0.8 would fail, so the two have to move together.

In the beam test, the scale ray leaves 8 0 along 1 -2.5 and reaches y -10 at x 12. From -8 0 along -1 -2.5 it reaches the same depth at x -12. The length of the first laser is the root of 4 squared plus 10 squared either way, so the comparison with `Math.Sqrt(116)` holds without a sign. Only the lookup of the two looks by their start at 8 and 20 needs `side`.

I make `left` a required argument, because each scene that goes through `Pen` should choose a side knowingly and a default would let a new one slip back to right only. The tests become theories with one case for each side. Their counters are compared with values read at the start of the test, or as a growth since then, so running a test twice in one process should not upset them.

The line-riding test needs no `side`, since it looks at the leg's index and the number of hops, not at a position. The index counts from where the stroke begins, and the mirrored stroke begins at its inner end just as the present one does, so the same threshold of 8 applies on both sides.

One thing still has to be checked by running it: the left cases assume that the level's water and bounds are symmetric about x = 0, and that the physics rounds closely enough alike in both directions to stay in the present ranges. I think that is probably so, and a failure there would itself be worth knowing. Also, `MirrorLine` leaves a command it does not know as it stands, so anyone who uses a new command with an x in a `Pen` scene has to teach it that command too.

@@ -18,26 +18,59 @@
         // Drawn over the water, a green stroke falls in and melts into a slick about x 11.4 to 12.2.
         private const string IntoWater = "stick 4 1 -0.5\nrun 40\nstick 4 none\ndraw 4 12 -6\nrun 90\n";
 
-        // Player 4 casts the pen with the colour, then the rest runs.
-        private static Scenario Pen(string level, Ink color, string rest)
+        // The scene as a mirror at x = 0 shows it: each x and each sideways direction changes sign, keys a and d swap.
+        private static string Mirror(string scene) => string.Join("\n", scene.Split('\n').Select(MirrorLine));
+
+        private static string MirrorLine(string line)
         {
-            Scenario s = Scenario.Run(level + "run 20");
+            string[] w = line.Split(' ');
+            switch (w[0])
+            {
+                case "platform":
+                    w[1] = Negate(w[1]);
+                    break;
+                case "player":
+                case "stick":
+                    w[2] = Negate(w[2]);
+                    break;
+                case "draw":
+                case "spawn":
+                    // Pairs of x and y to the end of the line; "spawn ray" names its gun first.
+                    for (int i = w[1] == "ray" ? 3 : 2; i < w.Length; i += 2)
+                        w[i] = Negate(w[i]);
+                    break;
+                case "hold":
+                case "release":
+                    w[2] = w[2] == "a" ? "d" : w[2] == "d" ? "a" : w[2];
+                    break;
+            }
+            return string.Join(" ", w);
+        }
+
+        private static string Negate(string x) =>
+            x == "0" || x == "none" ? x : x[0] == '-' ? x.Substring(1) : "-" + x;
+
+        // Player 4 casts the pen with the colour, then the rest runs; on the left, all of it mirrored.
+        private static Scenario Pen(string level, Ink color, string rest, bool left)
+        {
+            Scenario s = Scenario.Run((left ? Mirror(level) : level) + "run 20");
             Cast(s, 4, color);
-            Do(s, rest);
+            Do(s, left ? Mirror(rest) : rest);
             return s;
         }
 
         private static PlayerPhysics Physics(int id) => P(id).Slime.playerPhysics;
 
-        [Fact]
-        public void GreenInkFallingIntoTheWaterMeltsIntoASlickDrawnOnTheWater()
+        [Theory, InlineData(false), InlineData(true)]
+        public void GreenInkFallingIntoTheWaterMeltsIntoASlickDrawnOnTheWater(bool left)
         {
+            int side = left ? -1 : 1;
             int melts = DebugWaterMelts;
-            Scenario s = Pen(Level, Ink.Green, IntoWater);
+            Scenario s = Pen(Level, Ink.Green, IntoWater, left);
             Slick sl = Assert.Single(Slicks);
             Assert.Equal(melts + 1, DebugWaterMelts);
-            Assert.True(sl.Color == Ink.Green && !sl.Frozen && SlickAt((Fix)11.8) && !SlickAt((Fix)13));
-            Assert.InRange(sl.Look.transform.position.x, 11.4f, 12.2f);
+            Assert.True(sl.Color == Ink.Green && !sl.Frozen && SlickAt((Fix)(side * 11.8)) && !SlickAt((Fix)(side * 13)));
+            Assert.InRange(side * sl.Look.transform.position.x, 11.4f, 12.2f);
             Assert.Equal(-10f, sl.Look.transform.position.y);
             // Its look: ink on the water, and an ice crust once the FreezeRay's water hit freezes it.
             Assert.Contains(sl.Look.GetComponentsInChildren<SpriteRenderer>(), r => r.sprite == PenArt.WaterInk);
@@ -46,19 +79,20 @@
             Assert.Contains(sl.Look.GetComponentsInChildren<SpriteRenderer>(true), r => r.sprite == IceArt.Pixel && r.enabled && r.color.a > 0.5f);
         }
 
-        [Fact]
-        public void GunRaysAndLaserBeamsEndOnASlick()
+        [Theory, InlineData(false), InlineData(true)]
+        public void GunRaysAndLaserBeamsEndOnASlick(bool left)
         {
+            int side = left ? -1 : 1;
             int absorbs = DebugSlickAbsorbs, beams = DebugSlickBeams;
-            // The scale gun's ray meets the water at x 12 (on the slick), the duplicator's at x 15 (open water).
-            Pen(Level, Ink.Green, IntoWater + "spawn ray scale 8 0 1 -2.5\nspawn ray duplicator 20 0 -1 -2\nspawn laser 8 0 1 -2.5\nspawn laser 20 0 -1 -2\nrun 2");
+            // The scale gun's ray meets the water at x 12 (on the slick), the duplicator's at x 15 (open water); negative on the left.
+            Pen(Level, Ink.Green, IntoWater + "spawn ray scale 8 0 1 -2.5\nspawn ray duplicator 20 0 -1 -2\nspawn laser 8 0 1 -2.5\nspawn laser 20 0 -1 -2\nrun 2", left);
             Assert.Equal(absorbs + 1, DebugSlickAbsorbs);
             Assert.True(DebugSlickBeams > beams);
             DetPhysics dp = DetPhysics.Get();
             Assert.Equal(Math.Sqrt(116), (double)dp.beamBodies[0].distance, 3);
             // The beams' looks show it too: no reflection over the slick, a reflection over open water.
             LaserBeamLook[] looks = UnityEngine.Object.FindObjectsOfType<LaserBeamLook>(false);
-            Assert.True(!looks.Single(l => l.beam.position.x == (Fix)8).reflects && looks.Single(l => l.beam.position.x == (Fix)20).reflects);
+            Assert.True(!looks.Single(l => l.beam.position.x == (Fix)(side * 8)).reflects && looks.Single(l => l.beam.position.x == (Fix)(side * 20)).reflects);
         }
 
         // With the siblings loaded (in a process of its own: they stay loaded): a green slick about x 11.4 to 12.2, two
@@ -78,42 +112,44 @@
             Assert.Contains("DebugSlickFreezes = 1\n", p[2]);
         }
 
-        [Fact]
-        public void APlayerWalksRoundTheOutlineOfClosedInk()
+        [Theory, InlineData(false), InlineData(true)]
+        public void APlayerWalksRoundTheOutlineOfClosedInk(bool left)
         {
+            // The box is drawn clockwise on the right, so its mirror image is drawn counterclockwise.
             Scenario s = Pen(Level, Ink.Blue, Right + "draw 4 14 4 14 1 8 1 8 4 13.5 4\nrun 5\nplayer 2 11 7 2 pad\nrun 40\n"
-                + "hold 2 d\nrun 20\nrelease 2 d\nhold 2 s\nrun 40\nrelease 2 s\nhold 2 a\nrun 15");
+                + "hold 2 d\nrun 20\nrelease 2 d\nhold 2 s\nrun 40\nrelease 2 s\nhold 2 a\nrun 15", left);
             Stroke box = Strokes.Single(st => st.Closed);
             PlayerPhysics p2 = Physics(2);
             Assert.Same(box, Surface(p2.getAttachedGround()));
-            // Under the box (its bottom edge is at y 1): walked along the right side and round the corner.
+            // Under the box (its bottom edge is at y 1): walked along the outer side and round the corner.
             Vec2 at = P(2).Position;
-            Assert.True(at.y < (Fix)0.5 && at.x > (Fix)8 && at.x < (Fix)13, $"at {(double)at.x}, {(double)at.y}");
+            double x = (left ? -1 : 1) * (double)at.x;
+            Assert.True(at.y < (Fix)0.5 && x > 8 && x < 13, $"at {(double)at.x}, {(double)at.y}");
         }
 
-        [Fact]
-        public void PlayersLandOnInkAndCannotWalkIntoIt()
+        [Theory, InlineData(false), InlineData(true)]
+        public void PlayersLandOnInkAndCannotWalkIntoIt(bool left)
         {
             int blocks = DebugBlocks, sticks = DebugSticks;
-            // An ink box at head height over the platform: player 2 walks right into it.
+            // An ink box at head height over the platform: player 2 walks straight into it.
             const string Wide = "platform 0 0 8 1\nplayer 4 -6 3 1 pad pen\n";
-            Pen(Wide, Ink.Blue, "stick 4 1 0\nrun 24\nstick 4 none\ndraw 4 6 3.6 6 2.2 1 2.2 1 3.6 5.5 3.6\nrun 5\nplayer 2 -3 3 2 pad\nrun 30\nhold 2 d\nrun 60");
+            Pen(Wide, Ink.Blue, "stick 4 1 0\nrun 24\nstick 4 none\ndraw 4 6 3.6 6 2.2 1 2.2 1 3.6 5.5 3.6\nrun 5\nplayer 2 -3 3 2 pad\nrun 30\nhold 2 d\nrun 60", left);
             Assert.True(DebugBlocks > blocks);
-            Assert.InRange((double)P(2).Position.x, 0.5, 1.2);
+            Assert.InRange((left ? -1 : 1) * (double)P(2).Position.x, 0.5, 1.2);
             // Player 2 hovers with an open pen; a green box falls onto him and he is stuck to it.
             Pen(Wide + "player 2 12 6 2 pad pen\nhold 2 ability1\n", Ink.Green, "release 2 ability1\nstick 4 1 0.3\nrun 50\nstick 4 none\n"
-                + "draw 4 14 10 14 9 11 9 11 10 13.5 10\nrun 60");
+                + "draw 4 14 10 14 9 11 9 11 10 13.5 10\nrun 60", left);
             Assert.Equal(sticks + 1, DebugSticks);
             Assert.Same(Strokes.Single(st => st.Color == Ink.Green), SegOf(Physics(2).getAttachedGround()).Stroke);
         }
 
-        [Fact]
-        public void APlayerRidesTheLegsOfALineStillBeingDrawn()
+        [Theory, InlineData(false), InlineData(true)]
+        public void APlayerRidesTheLegsOfALineStillBeingDrawn(bool left)
         {
             int hops = DebugHops;
             // Player 4 keeps the pen's button held, so the line stays a stroke in progress with no outline.
             Pen(Level, Ink.Blue, "stick 4 1 -0.08\nrun 30\nhold 4 ability1\nstick 4 1 0\nrun 14\nstick 4 1 0.5\nrun 10\nstick 4 none\n"
-                + "player 2 9 7 2 pad\nrun 40\nhold 2 d\nrun 40");
+                + "player 2 9 7 2 pad\nrun 40\nhold 2 d\nrun 40", left);
             Stroke line = Strokes.Single(st => st.State == State.Drawing);
             Seg leg = SegOf(Physics(2).getAttachedGround());
             Assert.Same(line, leg.Stroke);
